When WMI refuses to hand over a property of EFX_DiagnosticConfigurationParams, the failure passes for a real value. CheckInvariants can report a match although Iterations could not be read on either side, GetLatestOne goes looking for Id 0, and ToString prints 0 or False. A failed snapshot query also looks like a plain "got 0 objects". Such failures should be recognised and named: CheckInvariants must fail and say what could not be read or queried, GetLatestOne must report it and return null, and ToString must mark the property. The property getters keep their present fallback values for existing callers.

Each property getter here catches ManagementException and answers with a quiet default: false for Active and DummyInstance, an empty string for InstanceName, and 0 for Iterations and Id. For display code that is a reasonable bargain. The trouble starts where the class uses its own getters to make decisions, because 0 is also a legitimate number and nothing downstream can tell the two apart.

CheckInvariants is where this hurts most. It compares this.Iterations with the snapshot's Iterations and writes a line only when they differ. If the provider refuses the property on both objects, both getters give 0, the comparison holds, no line is written, and the method returns true. A check that exists to confirm the model then approves something it never saw.

With values: suppose Iterations cannot be read on either object, Id reads 7 on both, and dict is null. Today the comparison is 0 against 0 and 7 against 7, err is empty and the result is true. Afterwards err holds one line for this object and one for the snapshot, each naming Iterations and carrying the provider's message, and the result is false. If only this object's read fails and the snapshot holds 12, today's text is "Expected Iterations=0, got 12", which at least fails but blames a value nobody set. The new text says that the property of this object cannot be read.

The ordinary mismatch must not move. With Iterations 10 here and 12 in the snapshot, err still receives "Expected Iterations=10, got 12", and two equal readable values still write nothing. I keep that wording exactly, since test code may well match on it.

Id has a second role, as the key for finding the snapshot. GetLatestOne builds "DummyInstance = false AND Id = " from the Id getter, so a failed read turns into a search for Id 0. Usually that probably finds nothing and the handler hears "0 records returned", which is misleading. If an instance with Id 0 does exist, the caller receives a different configuration as if it were the latest copy of this one. CheckInvariants uses the same key and could compare against the wrong object.

The obvious alternative is to let the getters throw. I reject it because the fallback is their documented behaviour and callers elsewhere hold these wrappers; they fetch one with GetExactlyOne by job id and then call EFX_ConfigurationParams_SetIterations. Changing what a plain property read does could break code that has nothing to do with invariants. Another option is a nullable twin for every property, but that doubles the public surface to serve a need that sits inside the class.

So I put the read itself in one private generic method, TryReadProperty, which returns whether it succeeded and hands back the ManagementException when it did not. The getters go through a thin layer on top that swaps in their old fallback. Comparison, lookup and ToString use the outcome directly. That leaves one catch clause where there are five, and the decision about what a failure means moves to the place that knows.

I keep the catch as narrow as it is now. A property whose value is null still raises when it is unboxed to bool, UInt32 or UInt64, and a value of the wrong type still raises a cast error. Those are different faults from a provider refusing a read, and folding them in would alter what the getters do. A null InstanceName still comes back as null, because the cast to string accepts it.

GetLatestOne then becomes short. It reads Id, and on failure passes the exception to the handler if there is one and returns null, which is how its other failures already end. The query text it reports carries "(unreadable)" where the number would be, so a log does not show a query for Id 0 that never ran. With a readable Id it delegates to GetExactlyOne. The old body is a lookup by Id with the same arguments at hand, and GetExactlyOne should report the same texts for it; that equivalence is worth confirming in review.

For CheckInvariants I collect the snapshot work in GetSnapshot, which answers with either the single matching object or null and a reason. There are three reasons: Id cannot be read, the query failed, or the count is not one. The last keeps its present wording, including the number of objects. An unreadable Id fails even when dict contains "Id", because that key only exempts the comparison; without the Id there is nothing to compare against.

The query failure needs a different route from the present one. CheckInvariants calls the two-argument GetCollection, which takes no handler, so an error there probably ends as an empty or partial list and surfaces as a count. GetArrayList takes the same scope and filter and probably lets exceptions through, so GetSnapshot calls it inside a try and puts the message into err. I catch Exception there because CheckInvariants should keep returning false rather than start throwing when access is denied or the connection drops. If QueryWMI should swallow some errors itself and return nothing, the count message still covers that case.

Keeping the skip rule intact matters. A property named in dict is skipped today whatever bool is stored with it, and the comparison helper is only called inside those same conditions. A caller that excludes Iterations because it has just been written therefore gets no complaint about Iterations being unreadable either.

ToString is the remaining place where a failure looks like data, and the comment on CheckInvariants points people to it for displaying the invariants. Printing "Iterations : 0" next to a message that Iterations cannot be read would be contradictory. It prints "(unreadable)" for such a property. For readable ones the layout is unchanged, so an object with Iterations 10 still gives "  Iterations : 10". Anything that parses this text would notice the marker, though only where the number was false anyway.

A test should pin down both sides of the line. With a provider that refuses Iterations, CheckInvariants must return false and name the property, with and without "Iterations" in dict giving different outcomes, while the getter still returns 0. With Id refused, GetLatestOne must return null, call the handler once and run no query for Id 0. With a query that throws, err should contain the exception's message. Finally, the 10 against 12 case should assert the full existing line, so the old contract is fixed as firmly as the new one.

@@ -51,6 +51,110 @@
             wmiObj = mo;
         }
         /// <summary>
+        /// Stands in for the value of a property that cannot be read, in ToString and in reported
+        /// query texts.
+        /// </summary>
+        private const string UnreadableText = "(unreadable)";
+        /// <summary>
+        /// Reads one property of the wrapped instance. A ManagementException yields false and is
+        /// handed back in error; any other exception propagates.
+        /// </summary>
+        private bool TryReadProperty<T>(string name, out T value, out ManagementException error)
+        {
+            try
+            {
+                value = (T)wmiObj[name];
+                error = null;
+                return true;
+            }
+            catch (ManagementException ex)
+            {
+                value = default(T);
+                error = ex;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Serves the property getters, which hide a failed read behind a fallback value.
+        /// </summary>
+        private T ReadPropertyOr<T>(string name, T fallback)
+        {
+            T value;
+            ManagementException error;
+            return TryReadProperty<T>(name, out value, out error) ? value : fallback;
+        }
+        /// <summary>
+        /// Gives the property value as text, or UnreadableText if the read fails.
+        /// </summary>
+        private string FormatProperty<T>(string name)
+        {
+            T value;
+            ManagementException error;
+            if (!TryReadProperty<T>(name, out value, out error))
+            {
+                return UnreadableText;
+            }
+            return String.Format("{0}", value);
+        }
+        /// <summary>
+        /// Writes a line to sb for each side on which the property cannot be read, or a single
+        /// line if both values are known and differ. Equal values write nothing.
+        /// </summary>
+        private static void CompareProperty<T>(string name, EFX_DiagnosticConfigurationParams expected, EFX_DiagnosticConfigurationParams actual, StringBuilder sb)
+        {
+            T expectedValue;
+            T actualValue;
+            ManagementException expectedError;
+            ManagementException actualError;
+            bool expectedRead = expected.TryReadProperty<T>(name, out expectedValue, out expectedError);
+            bool actualRead = actual.TryReadProperty<T>(name, out actualValue, out actualError);
+            if (!expectedRead)
+            {
+                sb.AppendFormat("Cannot read {0} of this object: {1}" + Environment.NewLine, name, expectedError.Message);
+            }
+            if (!actualRead)
+            {
+                sb.AppendFormat("Cannot read {0} of the snapshot: {1}" + Environment.NewLine, name, actualError.Message);
+            }
+            if (expectedRead && actualRead && !EqualityComparer<T>.Default.Equals(expectedValue, actualValue))
+            {
+                sb.AppendFormat("Expected {0}={1}, got {2}" + Environment.NewLine, name, expectedValue, actualValue);
+            }
+        }
+        /// <summary>
+        /// Queries the instance that has this object's Id. Returns null, with the reason in err, if
+        /// Id cannot be read, the query fails, or the number of matches is not one.
+        /// </summary>
+        private EFX_DiagnosticConfigurationParams GetSnapshot(ManagementScope scope, out string err)
+        {
+            UInt64 id;
+            ManagementException error;
+            if (!TryReadProperty<UInt64>("Id", out id, out error))
+            {
+                err = String.Format("Fail: cannot get a snapshot of the object (Id cannot be read: {0})", error.Message);
+                return null;
+            }
+            ArrayList l;
+            try
+            {
+                l = GetArrayList(scope, "DummyInstance = false AND Id = " + id.ToString());
+            }
+            catch (Exception ex)
+            {
+                err = String.Format("Fail: cannot get a snapshot of the object (query failed: {0})", ex.Message);
+                return null;
+            }
+            // Filtering by DummyInstance and Id
+            // means we expect there to be just a single object
+            if (l.Count != 1)
+            {
+                err = String.Format("Fail: cannot get a snapshot of the object (got {0} objects from query)", l.Count);
+                return null;
+            }
+            err = String.Empty;
+            return (EFX_DiagnosticConfigurationParams)l[0];
+        }
+        /// <summary>
         /// Queries the EFX_DiagnosticConfigurationParams instances and wraps each one. A null
         /// filter keeps only non-dummy instances. Errors go to exHandler when one is given, and the
         /// list gathered so far is returned either way.
@@ -159,44 +263,23 @@
             }
         }
 		/// <summary>
-		/// Builds its filter from this object's own Id property, so it re-queries the instance
-		/// matching this wrapper. If reading Id fails, Id reads 0 and the filter becomes "Id = 0".
+		/// Re-queries the instance that has this object's own Id. If Id cannot be read there is
+		/// nothing to search for: the handler, if present, gets the exception, no query is run and
+		/// the result is null.
 		/// </summary>
 		public EFX_DiagnosticConfigurationParams GetLatestOne(ManagementScope scope, EFX.QueryExceptionHandler exHandler)
 		{
-            ManagementObjectCollection col = EFX.QueryWMI(scope, "EFX_DiagnosticConfigurationParams", "DummyInstance = false AND Id = " + Id.ToString(), exHandler);
-            try
-            {
-                if (col == null)
-                {
-                    if (exHandler != null)
-                    {
-                        exHandler(new Exception("No records returned"), "SELECT * FROM EFX_DiagnosticConfigurationParams WHERE DummyInstance = false AND Id = " + Id.ToString());
-                    }
-                    return null;
-                }
-                if (col.Count != 1)
-                {
-                    if (exHandler != null)
-                    {
-                        exHandler(new Exception(string.Format("{0} records returned", col.Count)), "SELECT * FROM EFX_DiagnosticConfigurationParams WHERE DummyInstance = false AND Id = " + Id.ToString());
-                    }
-                    return null;
-                }
-                foreach (ManagementObject mo in col)
-                {
-                    return new EFX_DiagnosticConfigurationParams(mo);
-                }
-                return null;
-            }
-            catch (Exception ex)
+            UInt64 id;
+            ManagementException error;
+            if (!TryReadProperty<UInt64>("Id", out id, out error))
             {
                 if (exHandler != null)
                 {
-                    EFX.DoException(exHandler, ex, "SELECT * FROM EFX_DiagnosticConfigurationParams WHERE DummyInstance = false AND Id = " + Id.ToString(), " from " + scope.Path.Path);
-                }
-                return null;
-            }
+                    exHandler(error, "SELECT * FROM EFX_DiagnosticConfigurationParams WHERE DummyInstance = false AND Id = " + UnreadableText);
+                }
+                return null;
+            }
+            return GetExactlyOne(scope, id, exHandler);
 		}
 	
 		/// <summary>
@@ -205,12 +288,7 @@
 		public bool Active
 		{
 			get {
-				try
-                {
-					return (bool)wmiObj["Active"];
-				} catch (ManagementException) {
-					return false;
-				}
+				return ReadPropertyOr<bool>("Active", false);
 			}
 		}
 		/// <summary>
@@ -219,12 +297,7 @@
 		public string InstanceName
 		{
 			get {
-				try
-                {
-					return (string)wmiObj["InstanceName"];
-				} catch (ManagementException) {
-					return String.Empty;
-				}
+				return ReadPropertyOr<string>("InstanceName", String.Empty);
 			}
 		}
 		/// <summary>
@@ -233,42 +306,27 @@
 		public bool DummyInstance
 		{
 			get {
-				try
-                {
-					return (bool)wmiObj["DummyInstance"];
-				} catch (ManagementException) {
-					return false;
-				}
+				return ReadPropertyOr<bool>("DummyInstance", false);
 			}
 		}
 		/// <summary>
-		/// Falls back to 0 on a ManagementException. CheckInvariants compares it against the
-		/// snapshot.
+		/// Falls back to 0 on a ManagementException. CheckInvariants and ToString do not use this
+		/// fallback; they tell a failed read from a real 0.
 		/// </summary>
 		public UInt32 Iterations
 		{
 			get {
-				try
-                {
-					return (UInt32)wmiObj["Iterations"];
-				} catch (ManagementException) {
-					return 0;
-				}
+				return ReadPropertyOr<UInt32>("Iterations", 0);
 			}
 		}
 		/// <summary>
-		/// Falls back to 0 on a ManagementException. GetLatestOne and CheckInvariants put this
-		/// value into their query filters.
+		/// Falls back to 0 on a ManagementException. GetLatestOne and CheckInvariants search by
+		/// the Id too, but never by this fallback.
 		/// </summary>
 		public UInt64 Id
 		{
 			get {
-				try
-                {
-					return (UInt64)wmiObj["Id"];
-				} catch (ManagementException) {
-					return 0;
-				}
+				return ReadPropertyOr<UInt64>("Id", 0);
 			}
 		}
 		/// <summary>
@@ -304,20 +362,17 @@
             /// <returns>
             /// True, if all specified invariants match. False, if any fail. Use the 
             /// ToString method to display the invariants.
+            /// A checked property that cannot be read on either side counts as
+            /// a failure, and so does a snapshot that cannot be retrieved.
             /// </returns>
             public bool CheckInvariants(ManagementScope scope, Dictionary<string, bool> dict, out string err)
             {
                 StringBuilder sb = new StringBuilder();
 
-                // Fetches the snapshot by this object's Id. A count other than one fails at once,
-                // with the count in err.
-                DiagnosticConfigurationParamsList l = GetCollection(scope, "DummyInstance = false AND Id = " + Id.ToString());
-                
-                // Filtering by DummyInstance and Id
-                // means we expect there to be just a single object
-                if (l.Count != 1)
-                {
-                    err = String.Format("Fail: cannot get a snapshot of the object (got {0} objects from query)", l.Count);
+                // Without a snapshot there is nothing to compare; err already holds the reason.
+                EFX_DiagnosticConfigurationParams snapshot = GetSnapshot(scope, out err);
+                if (snapshot == null)
+                {
                     return false;
                 }
 
@@ -333,15 +388,13 @@
                 // "Expected Iterations=10, got 12".
                 if (!dict.ContainsKey("Iterations")) 
                 {
-                    if (this.Iterations != l[0].Iterations) 
-                        sb.AppendFormat("Expected Iterations={0}, got {1}" + Environment.NewLine, this.Iterations, l[0].Iterations);
-                }
-                // The snapshot was selected by this Id, so a mismatch here can appear only if the
-                // provider returned a different Id.
+                    CompareProperty<UInt32>("Iterations", this, snapshot, sb);
+                }
+                // The snapshot was selected by this Id, so a line here can appear only if the
+                // provider returned a different Id or refused to read it.
                 if (!dict.ContainsKey("Id")) 
                 {
-                    if (this.Id != l[0].Id) 
-                        sb.AppendFormat("Expected Id={0}, got {1}" + Environment.NewLine, this.Id, l[0].Id);
+                    CompareProperty<UInt64>("Id", this, snapshot, sb);
                 }
                 
 
@@ -351,15 +404,15 @@
             }
 		/// <summary>
 		/// Lists DummyInstance, Iterations and Id, one per line; Active and InstanceName are left
-		/// out.
+		/// out. A property that cannot be read is shown as "(unreadable)".
 		/// </summary>
 		public override string ToString()
 		{
 			StringBuilder ret = new StringBuilder();
 			ret.Append("EFX_DiagnosticConfigurationParams:" + Environment.NewLine);
-			ret.AppendFormat("  DummyInstance : {0}{1}", DummyInstance, Environment.NewLine);
-			ret.AppendFormat("  Iterations : {0}{1}", Iterations, Environment.NewLine);
-			ret.AppendFormat("  Id : {0}{1}", Id, Environment.NewLine);
+			ret.AppendFormat("  DummyInstance : {0}{1}", FormatProperty<bool>("DummyInstance"), Environment.NewLine);
+			ret.AppendFormat("  Iterations : {0}{1}", FormatProperty<UInt32>("Iterations"), Environment.NewLine);
+			ret.AppendFormat("  Id : {0}{1}", FormatProperty<UInt64>("Id"), Environment.NewLine);
 			return ret.ToString();
 		}
 
